The multiplication training has twenty-one tables, but the tests only ever play one of them. Today they check the first three labels of the cycle, one wrap going down, and tasks from the single table 1x7. Nobody checks what the default "1x1 .. 10x10" table or the "1x11 .. 10x20" block actually ask. The other single tables go unchecked, and so does the full wrap going up. We want the tests to walk the whole cycle both ways, play each kind of table, and check the factors of every task. A wrong table selection or a factor range that leaks would then fail a test.

The multiplication screen shows the current table as its first label and changes it with the arrow image, tapped without an index. The one existing multiplication test starts on "1x1 .. 10x10". It steps down once to "1x20", then up twice to "1x11 .. 10x20", then up six more times to reach "1x7". It survives a restart with keepSettings and plays ten tasks, each with a first factor from 1 to 10, an "x" and a second factor of 7. That is the only multiplication game the file ever plays.

From those steps the order of the cycle is probably this. First comes "1x1 .. 10x10", then "1x11 .. 10x20", then the single tables from "1x2" up to "1x20", and then back to the start. Down from the start lands on "1x20", and up from "1x20" is back on the start, since two ups from there reach "1x11 .. 10x20". Six ups from the block reach "1x7", which fits "1x2" to "1x7" lying in a row. So, counting from the start, n ups select "1xn" for any n from 2 to 20, and one up selects the block. That makes twenty-one entries in all. I take this as the order the screen most probably uses. The new tests assert it, so a change to the order fails a test.

What is missing is easy to list. Nothing plays the default table. That is the one most users see first, yet a bug that put 20 into it would pass every test. Nothing plays the "1x11 .. 10x20" block either. Its label most probably means a first factor from 1 to 10 and a second from 11 to 20, but nothing holds it to that. Of the nineteen single tables only 1x7 is played, so an off-by-one between the label and the factor, such as "1x11" asking for 12, would go unnoticed. The cycle is only checked going down from the start. Nothing checks that up from "1x20" returns to the start, or that down from "1x2" reaches the block.

Walking the cycle by hand already gets long in the one test. It lists three separate TapImage lines and a six-step loop, and every table test I add would repeat that. So I want one small helper that takes a signed step count. It taps "gui_1/arrow_up" that many times for a positive count and "gui_1/arrow_down" for a negative one. I also want a reader for the table label, like the existing Limit that reads the first three labels as the limit. Game.Labels()[0] appears four times in the one test, and the new tests would need it about a dozen more times. Named as Table, it reads like Limit does. Math.Abs comes from System, which the file already imports.

The helper takes a signed count rather than two methods for up and down. That matches how the tests talk about the cycle: "twenty ups", "two downs". It also keeps a walk such as Step(-17) on one line. For the limit screens I leave TapImage with its index as it is. There the index picks a digit and the direction matters per tap, so a step helper would hide what each tap does.

The existing multiplication test moves onto these helpers with the same checks. Its down step becomes Step(-1), its two ups Step(2) and its loop Step(6). Each Game.Labels()[0] becomes Table(). Every Assert.Equal stays with the same expected string, and the PlayTen check stays untouched. The comment about six more ups reaching "1x7" stays true.

For the default table, a new test opens the screen and asserts the label "1x1 .. 10x10". It then plays ten tasks and checks that word 0 and word 2 are both between 1 and 10 and word 1 is "x". PlayTen already checks four fields per task and the five right, five wrong summary, so each new game gets those checks too. For the block, the test takes one step up, asserts "1x11 .. 10x20" and restarts with keepSettings. That proves the block survives like 1x7 does, which matters because the header promises that tables survive a restart. The test then checks word 2 between 11 and 20 and word 0 between 1 and 10.

The single tables fit a theory. The test steps n times from the start, asserts the label "1x{n}", and plays ten tasks with word 0 between 1 and 10 and word 2 equal to n written out. I pick n of 2, 3, 10, 11, 19 and 20. These are the two ends of the run and their neighbours, the first two-digit table, and the block's lower bound, where a mix-up between the block and "1x11" would show. Listing all nineteen would mostly repeat 1x7. The ends and the ten-to-eleven edge are where an index error would show.

Take n = 11 as an example. Today no test reaches it. The new theory taps up eleven times from the start. After one up the screen shows "1x11 .. 10x20", and after eleven it should show "1x11". Every task must read something like "4 x 11", with a first word from 1 to 10 and a third word of exactly "11". If the screen's table index were off by one, the label check would fail at once. If the label were right but the factor came from the next table, word 2 would read "12" and fail.

The wrap test walks the whole cycle once each way. From the start, twenty ups should show "1x20" and one more "1x1 .. 10x10". Two downs from there go through "1x20" to "1x19". Seventeen more downs reach "1x2", since 19 less 17 is 2. One more down is "1x11 .. 10x20", and another is back on "1x1 .. 10x10". Under the present file only the first down from the start is checked. With these steps every edge of the cycle is checked in both directions, and the test shows the count of twenty-one entries without stating it as a number.

Each new test starts with Open and a fresh Game.Start, so settings left by another test do not leak in. The theory and the two single-kind tests play through PlayTen, whose task split on spaces already gives factor, "x", factor in the existing 1x7 check. So the positions I read are the ones the file already trusts. The new tests that play leave the wrap to the wrap test, so that a failure points at one thing.

Placement keeps related things together. The helpers go beside Limit, and the two fixed-table tests follow the existing multiplication test. The single-table theory follows the Division test, before the summary theory's doc comment. The wrap test closes the class. The file header says Open and PlayTen share the repeated steps. That is no longer the whole list once Step and Table exist, so I name them there. I also add that the multiplication tests walk the whole cycle and play each kind of table, so the header stays true.

No existing assertion is loosened or dropped. The refactored test still asserts the same four labels and the same task shape. Everything else is new coverage of the multiplication screen.

@@ -1,7 +1,8 @@
 /*
  * Tests the training modes: each test sets a limit or table with the arrow images, checks that it
- * survives Back and a restart with keepSettings, then plays tasks and checks each one. Open and
- * PlayTen share the steps that all tests repeat.
+ * survives Back and a restart with keepSettings, then plays tasks and checks each one. The
+ * multiplication tests also walk the whole cycle of tables and play each kind. Open, Step and
+ * PlayTen share the steps that all tests repeat; Limit and Table read what is set.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,21 @@
 	/// The first three labels are the limit's digits, so 0, 1, 0 gives "010", a limit of 10.
 	/// </summary>
 	private static string Limit() => string.Concat(Game.Labels()[..3]);
+
+	/// <summary>The multiplication table's label, the first one on its screen.</summary>
+	private static string Table() => Game.Labels()[0];
+
+	/// <summary>
+	/// Taps the arrow image once per step: up for a positive count, down for a negative one.
+	/// </summary>
+	private static void Step(int steps)
+	{
+		string image = steps > 0 ? "gui_1/arrow_up" : "gui_1/arrow_down";
+		for (int i = 0; i < Math.Abs(steps); i++)
+		{
+			Game.TapImage(image);
+		}
+	}
 
 	/// <summary>Ten tasks, each checked, answered right then wrong in turn; then the summary.</summary>
 	private static void PlayTen(Action<string[]> check)
@@ -112,26 +128,52 @@
 	public void MultiplicationModesCycleWithWrapAreKeptAndSetTheTable()
 	{
 		Open("Multiplication *");
-		Assert.Equal("1x1 .. 10x10", Game.Labels()[0]);
-		Game.TapImage("gui_1/arrow_down");
-		Assert.Equal("1x20", Game.Labels()[0]);
-		Game.TapImage("gui_1/arrow_up");
-		Game.TapImage("gui_1/arrow_up");
-		Assert.Equal("1x11 .. 10x20", Game.Labels()[0]);
+		Assert.Equal("1x1 .. 10x10", Table());
+		Step(-1);
+		Assert.Equal("1x20", Table());
+		Step(2);
+		Assert.Equal("1x11 .. 10x20", Table());
 		// Six more ups from "1x11 .. 10x20" reach "1x7", which fixes the second factor of each
 		// task at 7.
-		for (int i = 0; i < 6; i++)
-		{
-			Game.TapImage("gui_1/arrow_up");
-		}
+		Step(6);
 		Game.Start(keepSettings: true);
 		Open("Multiplication *", start: false);
-		Assert.Equal("1x7", Game.Labels()[0]);
+		Assert.Equal("1x7", Table());
 		PlayTen(t =>
 		{
 			Assert.InRange(int.Parse(t[0]), 1, 10);
 			Assert.Equal("x", t[1]);
 			Assert.Equal("7", t[2]);
+		});
+	}
+
+	[Fact]
+	public void TheFirstTableTakesBothFactorsFromOneToTen()
+	{
+		Open("Multiplication *");
+		Assert.Equal("1x1 .. 10x10", Table());
+		PlayTen(t =>
+		{
+			Assert.InRange(int.Parse(t[0]), 1, 10);
+			Assert.Equal("x", t[1]);
+			Assert.InRange(int.Parse(t[2]), 1, 10);
+		});
+	}
+
+	[Fact]
+	public void TheSecondTableIsKeptAndTakesTheSecondFactorFromElevenToTwenty()
+	{
+		Open("Multiplication *");
+		Step(1);
+		Assert.Equal("1x11 .. 10x20", Table());
+		Game.Start(keepSettings: true);
+		Open("Multiplication *", start: false);
+		Assert.Equal("1x11 .. 10x20", Table());
+		PlayTen(t =>
+		{
+			Assert.InRange(int.Parse(t[0]), 1, 10);
+			Assert.Equal("x", t[1]);
+			Assert.InRange(int.Parse(t[2]), 11, 20);
 		});
 	}
 
@@ -146,6 +188,30 @@
 		});
 		Game.Tap("OK");
 		Assert.Contains("Division :", Game.Labels());
+	}
+
+	/// <summary>
+	/// From the start, n ups select the single table 1xn for n from 2 to 20; its tasks keep the
+	/// second factor at n and take the first from 1 to 10.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(19)]
+	[InlineData(20)]
+	public void EachSingleTableFixesTheSecondFactor(int table)
+	{
+		Open("Multiplication *");
+		Step(table);
+		Assert.Equal($"1x{table}", Table());
+		PlayTen(t =>
+		{
+			Assert.InRange(int.Parse(t[0]), 1, 10);
+			Assert.Equal("x", t[1]);
+			Assert.Equal(table.ToString(), t[2]);
+		});
 	}
 
 	/// <summary>
@@ -171,4 +237,25 @@
 		Assert.Contains(rating, Game.Labels());
 		Assert.Contains($"avatar/kiki/{picture}", Game.Textures());
 	}
+
+	[Fact]
+	public void MultiplicationTablesWrapBothWaysAcrossTheWholeCycle()
+	{
+		Open("Multiplication *");
+		// Up runs "1x11 .. 10x20", then 1x2 to 1x20, so twenty ups end on the last single table
+		// and one more is back at the start.
+		Step(20);
+		Assert.Equal("1x20", Table());
+		Step(1);
+		Assert.Equal("1x1 .. 10x10", Table());
+		// Down runs the same cycle backwards: 1x20, 1x19 and on to 1x2, then "1x11 .. 10x20".
+		Step(-2);
+		Assert.Equal("1x19", Table());
+		Step(-17);
+		Assert.Equal("1x2", Table());
+		Step(-1);
+		Assert.Equal("1x11 .. 10x20", Table());
+		Step(-1);
+		Assert.Equal("1x1 .. 10x10", Table());
+	}
 }
